Notifications from the DataWindow that have no case here, such as left button up and down, right button up, right button click and mouse move, are thrown away: nothing is raised and the reply is always 0. An owner that wants to react to them, or to send a different reply, has no way in short of adding a new case for every code. I want unmatched codes offered to an optional subscriber. It should get the raw code, be able to read the event's integer parameters, and choose the reply. With no subscriber, behaviour must stay exactly as it is.

NotifyDataWindowEvent is the single callback that DW_Events invokes, once per event code. Most cases size an object array, have DWIEV fill it through one of the Get...Parms methods, build the matching EventArgs and raise it on the owner. It then turns Cancel or Action into an integer. The switch has no default. Any code without a case leaves retVal at its initial 0 and returns without touching the owner. The constants summary says so outright: DWN_LBUTTONUP, DWN_LBUTTONDOWN, DWN_RBUTTONUP, DWN_RBUTTONCLK and DWN_MOUSEMOVE reply 0 without raising anything. The header comment says "Codes with no case reply 0."

That is the gap. The native side is already delivering these notifications, and the managed side drops them on the floor. To react to mouse movement today, someone has to add a case and invent a parameter layout for the code. They also need a matching Notify method on DataWindowControl, and possibly on DataStore, and a new EventArgs type. That is a lot of coupled work for what is often a one-off need. It also commits the file to a parameter layout for codes whose parameters I have not mapped.

So I want a generic outlet rather than more cases. I will add an internal event on this class, raised from a new default branch, so only codes with no case reach it. Its arguments carry the raw event code and a settable Reply that starts at 0. Whatever the handler leaves there becomes retVal. The sender is DWO, the owner this instance was built for. For DataStore that is the store; DataWindowControl builds its DataWindowEvents with itself as owner too. That way a handler does not need to know which kind of owner it serves.

Parameters are the delicate part. Each case knows how many values to ask DWIEV for, but for an unmatched code I do not know the count. Reading eagerly would mean guessing, and a wrong count handed to the interop layer is probably not harmless. I will make reading lazy instead. The arguments object exposes GetParms(count), which allocates an array of that size and calls GetOneParm, GetTwoParms or GetThreeParms. These are the same calls the existing cases make, used the same way. Counts outside 1 to 3 throw ArgumentOutOfRangeException before any array is created, so a negative count cannot trigger an overflow on allocation first. The four- and five-value readers, GetItemErrorParms, GetSqlPreviewParms and GetDBErrorParms, are tied to specific event layouts, so I leave them out of the generic path. The values come back boxed exactly as DW_Events supplies them. A subscriber unboxes them the way the cases do, with (Int32).

Parameters only mean something for the notification currently in flight. The arguments object therefore documents that they may be read only while the handler runs. It keeps a reference to the owning DataWindowEvents, so it reaches DWIEV, a private field, from inside the nested class, which C# allows. I considered a separate public hook on DataWindowControl instead. That would split the feature across files and leave DataStore out. Keeping it here matches the file's job of turning numeric notifications into managed calls and replies.

Edge cases are mostly about what does not change. Codes that have a case never reach default, even when the case breaks early. For example DWN_GRAPHCREATE with a DataStore owner, or DWN_ITEMCHANGE without a control, still reply 0 and raise nothing on the new event. With no subscriber, the default branch copies the null event into a local, sees null and breaks, so retVal stays 0. Copying into a local before the null test also avoids a race if a handler unsubscribes between the test and the call. I name the local handler. No other local in the switch uses that name, and switch sections share one scope.

Take DWN_MOUSEMOVE, 2311, as an example. Today it falls through the switch and returns 0. With the new lines and no subscriber it still returns 0. With a subscriber, the handler sees EventCode 2311. If it sets Reply to 1, NotifyDataWindowEvent returns 1. If it calls GetParms(2), it gets a two-element array filled by GetTwoParms. For DWN_LBUTTONUP, 2313, with a subscriber that does nothing, the reply is 0, the same as now. DWN_PRINTSTART, 2323, keeps its own case and never raises the new event.

Comments that become false need mending. The header's "Codes with no case reply 0" turns into a description of the subscriber path with 0 as the fallback. The constants summary no longer claims those mouse codes raise nothing. The comment on retVal's initialisation also mentions that unmatched codes reply 0 only when no handler changes the reply.

A test should pin four things. An unmatched code with no subscriber returns 0. A subscriber's Reply is returned unchanged, and the handler receives the owner as sender. A code with a case, even one that breaks early for the wrong owner type, never raises the event. GetParms rejects 0 and 4 with ArgumentOutOfRangeException. The parameter reads themselves need a live DW_Events, so those probably belong in an integration test rather than a unit test.

@@ -5,7 +5,9 @@
  * pointer and window handle, to a DataWindowInterop.DW_Events object, which then calls back with
  * one event code at a time. For each code the method sizes an object array, has DW_Events fill it
  * with that event's parameters, builds the matching EventArgs, raises it on the owner, and maps
- * cancel or action fields to a reply code. Codes with no case reply 0.
+ * cancel or action fields to a reply code. Codes with no case are offered to any subscriber of
+ * UnhandledNotification, which may read up to three integer parameters and choose the reply;
+ * with no subscriber they reply 0.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 		/// <summary>
 		/// Event codes received by NotifyDataWindowEvent, each matched by at most one case; codes
 		/// such as DWN_LBUTTONUP, DWN_LBUTTONDOWN, DWN_RBUTTONUP, DWN_RBUTTONCLK and DWN_MOUSEMOVE
-		/// have no case and so reply 0 without raising anything.
+		/// have no case and go to UnhandledNotification instead, replying 0 when nobody handles them.
 		/// </summary>
 		private const int DWN_RETRIEVESTART = 768;
 		private const int DWN_RETRIEVEEND = 769;
@@ -85,6 +87,17 @@
 		/// </summary>
 		private NotifyHandler NH;
 
+		/// <summary>
+		/// Shape of handlers for notifications that have no case in NotifyDataWindowEvent.
+		/// </summary>
+		internal delegate void UnhandledNotificationHandler(object sender, UnhandledNotificationEventArgs e);
+
+		/// <summary>
+		/// Raised, with the owner as sender, for every event code that no case handles. The
+		/// handler's Reply becomes the reply code; without a subscriber the reply is 0.
+		/// </summary>
+		internal event UnhandledNotificationHandler UnhandledNotification;
+
 		internal DataWindowEvents(IDataWindowBase DWO, IntPtr pDW, IntPtr DW_hWnd)
 		{
 			this.DWO = DWO;
@@ -99,7 +112,8 @@
 		// Internal method that unpacks values and calls user events in the control or datastore.
 		internal int NotifyDataWindowEvent(int Event)
 		{
-			// Starts at 0, so unmatched codes, and cases that never assign it, reply 0.
+			// Starts at 0, so cases that never assign it reply 0, as do unmatched codes when no
+			// UnhandledNotification handler changes the reply.
 			int retVal = 0;
 			object[] arglist;
 			DataWindowControl dwc;
@@ -639,8 +653,66 @@
 				else
 					retVal = 0;
 				break;
+
+			// Codes with no case of their own, such as the mouse notifications, go to any
+			// subscriber, which may read their parameters and set the reply.
+			default:
+				UnhandledNotificationHandler handler = UnhandledNotification;
+				if (handler != null)
+				{
+					UnhandledNotificationEventArgs eu = new UnhandledNotificationEventArgs(this, Event);
+					handler(DWO, eu);
+					retVal = eu.Reply;
+				}
+				break;
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Arguments for UnhandledNotification: the raw event code, the reply to send back, and
+		/// access to the event's integer parameters. Parameters can be read only while the
+		/// handler runs, since DW_Events supplies them for the current notification.
+		/// </summary>
+		internal class UnhandledNotificationEventArgs : EventArgs
+		{
+			private DataWindowEvents owner;
+			private int eventCode;
+			private int reply;
+
+			internal UnhandledNotificationEventArgs(DataWindowEvents owner, int eventCode)
+			{
+				this.owner = owner;
+				this.eventCode = eventCode;
+			}
+
+			public int EventCode
+			{
+				get { return eventCode; }
+			}
+
+			// Reply code returned to the DataWindow; starts at 0 like every other notification.
+			public int Reply
+			{
+				get { return reply; }
+				set { reply = value; }
+			}
+
+			// Reads the first one, two or three parameters of the current notification, boxed as
+			// the DW_Events object supplies them.
+			public object[] GetParms(int count)
+			{
+				if (count < 1 || count > 3)
+					throw new ArgumentOutOfRangeException("count");
+				object[] arglist = new object[count];
+				if (count == 1)
+					owner.DWIEV.GetOneParm(arglist);
+				else if (count == 2)
+					owner.DWIEV.GetTwoParms(arglist);
+				else
+					owner.DWIEV.GetThreeParms(arglist);
+				return arglist;
+			}
+		}
 	}
 }
